Contract search gets slower as a tax number gains contracts, because each contract's author name is looked up separately. Make the search scale better with the same contracts, order and W_NM values. Where several authors are flagged TOP_YN 'Y', consistently showing the lowest W_CD is fine.

The W_NM column comes from a subquery correlated on CON_NO and TAX_NO, so the database probes WRTCON again for each contract it returns and calls F_CUSTME again for each one that has a flagged row. Oracle can remember scalar subquery results, but here the key is the contract itself, which probably never repeats within one result. An author who heads many contracts is therefore resolved once per contract. With 300 contracts that each have a flagged row and share 5 authors, that means 300 probes and 300 function calls.

I want to read the flagged WRTCON rows for the tax number as one grouped set, one W_CD per CON_NO, and outer join it to CONTRACT. Grouping guarantees at most one match, so no contract is duplicated, and the outer join keeps contracts that have no author. Calling F_CUSTME through a small select from DUAL makes W_CD the key, so the same 300 contracts need one grouped read and something close to 5 calls. Wrapping only the function call would leave the per-contract probes in place. Resolving names in C# would need a second query and a merge step.

Two edge cases matter. A contract with no 'Y' row gets a null W_NM today because the subquery finds nothing; F_CUSTME might return something else for a null code, so the call has to depend on a joined row existing. When a contract has flagged codes 0012 and 0007, ROWNUM = 1 without an ordering returns whichever row Oracle reaches first, while MIN always returns 0007. MIN also skips a null code if another flagged row has one. CON_NO now exists on both sides of the join, so the sort should name the CONTRACT column explicitly.

The code that opens this dialog reads back TAX_NO, CON_NO and CON_NM, none of which depend on how W_NM is obtained. A test should compare row count, order and W_NM for contracts with zero, one and several flagged authors. For a very narrow name filter the grouped read could touch more WRTCON rows than a few probes would, unless Oracle pushes the join key into it, so the execution plan for that case still has to be checked.

@@ -144,11 +144,17 @@
             try
             {
                 qry.Clear();
-                // The subquery picks one author name per contract from WRTCON rows whose TOP_YN is
-                // 'Y' (null counts as 'N'). ROWNUM = 1 keeps a single value when several rows
-                // match, and W_NM is null when none do.
-                qry.AppendLine("SELECT A.*, (SELECT F_CUSTME(W_CD) FROM WRTCON WHERE CON_NO = A.CON_NO AND TAX_NO = A.TAX_NO AND NVL(TOP_YN,'N') = 'Y' AND ROWNUM = 1) W_NM ");
+                // W holds one author code per contract, grouped from the WRTCON rows whose TOP_YN is
+                // 'Y' (null counts as 'N'). MIN keeps a single code when several rows match.
+                // Calling F_CUSTME through DUAL lets Oracle reuse the name for a repeated W_CD, and
+                // the CASE leaves W_NM null when a contract has no such row.
+                qry.AppendLine("SELECT A.*, CASE WHEN W.CON_NO IS NOT NULL THEN (SELECT F_CUSTME(W.W_CD) FROM DUAL) END W_NM ");
                 qry.AppendLine("FROM CONTRACT A ");
+                qry.AppendLine("LEFT JOIN (SELECT CON_NO, MIN(W_CD) W_CD ");
+                qry.AppendLine("           FROM WRTCON ");
+                qry.AppendLine("           WHERE TAX_NO = '" + (taxNo ?? "").Replace("'", "''") + "' ");
+                qry.AppendLine("             AND NVL(TOP_YN,'N') = 'Y' ");
+                qry.AppendLine("           GROUP BY CON_NO) W ON W.CON_NO = A.CON_NO ");
                 // Single quotes are doubled so the value stays inside the SQL string literal.
                 qry.AppendLine("WHERE TAX_NO = '" + (taxNo ?? "").Replace("'", "''") + "' ");
                 if (txt_ConNm.Text != "")
@@ -157,7 +163,8 @@
                     // abc yields LIKE '%ABC%'.
                     qry.AppendLine("  AND UPPER(CON_NM) LIKE '%" + txt_ConNm.Text.ToUpper().Replace("'", "''") + "%' ");
                 }
-                qry.AppendLine("ORDER BY CON_NO ");
+                // W exposes CON_NO as well, so the sort names the CONTRACT column.
+                qry.AppendLine("ORDER BY A.CON_NO ");
 
                 List<Models.CONTRACT> ds = new List<Models.CONTRACT>();
                 ds = Manager.DB.SelectQryObjList<Models.CONTRACT>(qry.ToString(), out exec, "");
